Every way this small enemy can be hit carries its own copy of the kill payout: the sound, the 20 points, the small explosion and the removal. There are five of these copies, spread over four near-identical projectile branches and the lasting-overlap case. Changing the reward or the death effect means editing all five and hoping none drifts. The hit handling should be one clear path with the kill paid from a single place. The damage per projectile kind, which projectiles are used up and where hit effects appear must stay exactly as today.

Right now the trigger handling has four branches in OnTriggerEnter, one for each of the tags d1 to d4. OnTriggerStay adds a fifth case for d5. Each branch lowers hp by its own amount and then checks hp <= 0. On a kill it runs the same four statements: SoundSource.playaudio.exsmallAudio, Scores.score += 20, an Instantiate of exsmall at the object's position, and Destroy(gameObject). Those four statements appear five times, word for word. The branches differ only in three things: how much hp they take, whether the projectile is destroyed, and whether the exqv hit effect is spawned afterwards.

The cost is that the death behaviour has no single home. A different score, another sound, or a second effect on death would each need five matching edits. The d3 and d4 branches are shaped slightly differently from d1 and d2, so a reader cannot easily tell whether a difference is deliberate or an accident of copying. I want the per-tag differences stated once and the payout written once.

I see three properties that tell the tags apart. The damage is 1 for d1, 0.5 for d2, 2.5 for d3 and 3 for d4. d1 and d2 destroy the projectile before the kill check, and they spawn exqv at x minus 2.3 after it. d3 and d4 leave the projectile alive and spawn no exqv. d5 stays a separate case, because it runs from OnTriggerStay behind the d5opera gate and the d5time coroutine.

I will add a small private lookup from tag to damage. It returns 1, 0.5f, 2.5f or 3 for the four entry tags and 0 for anything else. OnTriggerEnter then becomes one sequence. After the existing early return for hp <= 0, it asks for the damage and returns if that is not positive. It subtracts the damage, destroys the projectile if the tag is d1 or d2, runs the kill if hp has reached zero, and spawns the hit effect for d1 and d2. The kill payout becomes one private method, and the exqv placement becomes another. The existing comment about the effect sitting at the object's own y moves onto that second method, so it still describes the line it belongs to.

I prefer this to the smaller step of only pulling the four payout statements into a method and leaving four tag branches in place. That would remove the repeated payout, but it would keep four copies of the destroy-check-effect skeleton. The damage table would still be scattered through them. I also considered a table of per-tag records holding damage, a "spent" flag and an "effect" flag. With only four tags, and d1 and d2 sharing both flags, a single boolean for "used up by the hit" says the same thing with less machinery.

The order of operations has to stay the same, because callers can observe it. In the d1 and d2 branches today, the projectile is destroyed first, then the kill check runs, and then exqv is spawned, even when the hit was the killing one. So a killing d1 hit produces both exsmall and exqv. I keep that order exactly. Destroy(gameObject) only takes effect at the end of the frame, so reading transform.position for the hit effect after the kill stays valid, just as it is now.

Here is a worked example with d2. Today six d2 hits take hp from 3 through 2.5, 2, 1.5, 1 and 0.5 to 0. On the sixth hit the kill fires, the score goes up by 20, and exsmall and exqv both spawn. Under the new path, the damage lookup returns 0.5f for d2, and the subtraction gives the same float values. They are exact in binary, so the sixth hit still lands on 0 and kills. Each of the six projectiles is still destroyed, and six exqv effects still appear.

A second example uses d3. Today the first hit takes hp from 3 to 0.5, with no projectile destroyed and no exqv. The second hit takes it to -2 and kills. Under the new path the lookup returns 2.5f, so spent is false. The projectile survives, no exqv appears, and the second hit runs the shared kill. d4 works the same way: 3 minus 3 is 0, which kills on the first hit. Mixed sequences also behave as before, because each hit only subtracts its own amount from the same hp field.

Then there are the tags the lookup does not know. Today a d5 collider, or anything untagged, entering the trigger matches none of the four branches and nothing happens. With the lookup returning 0, OnTriggerEnter returns before touching hp, so the result is the same. d5 damage keeps arriving only through OnTriggerStay. The early return for hp <= 0 at the top of OnTriggerEnter stays where it is. A second projectile arriving in the same physics step after a kill still does nothing. In particular it is not destroyed, as the existing comment says.

OnTriggerStay keeps its structure. It still checks the tag and the d5opera gate, clears the gate, decrements hp, and starts d5time. The four payout lines become a call to the shared kill, and the exqv line becomes a call to the shared hit effect. The order is unchanged: kill if needed, then start the coroutine, then spawn the effect. There is one cosmetic change: the copied exsmallAudio line in that block has a stray trailing tab, and it disappears with the copy.

The doc comment on hp still holds exactly. It says three d1, six d2, two d3 or one d4 hits, and the lookup's values give those counts. I will put a short comment on the lookup saying that d5 is handled in OnTriggerStay and that other tags do nothing, so the 0 return is not mistaken for a bug. The new members are private. Nothing public changes: exsmall and exqv stay public fields with the same names, and hp keeps its initial value of 3.

I know the damage tests place a Qv4 and expect three hits to kill it. They also place one and expect a 20-point reward with an exsmall spawn. Both results come from the same hp arithmetic and the same four payout statements, now called from one place, so those expectations hold. Those tests should also pin down the details that are easiest to lose in a consolidation like this. A d3 or d4 projectile must still exist after it hits. A d1 or d2 projectile must be gone. A killing d1 hit must still yield one exqv in addition to exsmall. An untagged or d5 collider entering the trigger must leave hp at 3.

I checked the float behaviour once more, because the kill test is hp <= 0 rather than an equality. The sums 3 minus 0.5 repeated six times, 3 minus 2.5 minus 2.5, and 3 minus 3 are all exact. Mixed hits such as d1 then d3, giving 3, then 2, then -0.5, cross zero cleanly. None of these depend on where the subtraction is written.

The score still rises by 20 exactly once per kill. The d5 coroutine name passed as a string stays unchanged, so StartCoroutine("d5time") keeps finding it. No change to Update, the collider enabling or the dive logic is needed for this.

@@ -21,6 +21,28 @@
 	// The integer Random.Range excludes its maximum, so a is 0 or 1 and chooses which angle band
 	// is used.
 	a = Random.Range(0,2);
+	}
+	
+	// Damage per hit by projectile tag; d5 is handled in OnTriggerStay and other tags do nothing.
+	float Damage(string tag){
+	if(tag == "d1") return 1;
+	if(tag == "d2") return 0.5f;
+	if(tag == "d3") return 2.5f;
+	if(tag == "d4") return 3;
+	return 0;
+	}
+	
+	// The kill payout, shared by every kind of hit.
+	void Kill(){
+	SoundSource.playaudio.exsmallAudio ();
+	Scores.score +=20;
+	Instantiate(exsmall,transform.position,exsmall.transform.rotation);
+	Destroy(gameObject);
+	}
+	
+	// This hit effect is placed at the object's own y, not at the projectile's y.
+	void HitEffect(){
+	Instantiate(exqv,new Vector3(transform.position.x-2.3f,transform.position.y,0),exqv.transform.rotation);
 	}
 	
 	void Update () {
@@ -70,64 +92,21 @@
 	void OnTriggerEnter(Collider col){
 		// A kill is paid once: hits in the same step as the kill, before Destroy takes effect, do nothing.
 		if(hp <=0) return;
-		if(col.tag == "d1")
-		{
-		hp--;
+		float damage = Damage(col.tag);
+		if(damage <= 0) return;
+		hp -= damage;
+		
+		// d1 and d2 are used up by the hit and leave a hit effect; d3 and d4 go on through without one.
+		bool spent = col.tag == "d1" || col.tag == "d2";
+		if(spent)
 		Destroy(col.gameObject);
 		
 		if(hp <=0)
-		{
-		SoundSource.playaudio.exsmallAudio ();
-		Scores.score +=20;
-		Instantiate(exsmall,transform.position,exsmall.transform.rotation);
-		Destroy(gameObject);
-		}
+		Kill();
 		
-		// This hit effect is placed at the object's own y, not at the projectile's y.
-		Instantiate(exqv,new Vector3(transform.position.x-2.3f,transform.position.y,0),exqv.transform.rotation);
-		}
-		
-		if(col.tag == "d2")
-		{
-		hp-=0.5f;
-		Destroy(col.gameObject);
-		
-		if(hp <=0)
-		{
-		SoundSource.playaudio.exsmallAudio ();
-		Scores.score +=20;
-		Instantiate(exsmall,transform.position,exsmall.transform.rotation);
-		Destroy(gameObject);
-		}
-		
-		Instantiate(exqv,new Vector3(transform.position.x-2.3f,transform.position.y,0),exqv.transform.rotation);
-		}
-		
-		if(col.tag == "d3")
-		{
-		hp-=2.5f;
-		
-		
-		if(hp <=0)
-		{
-		SoundSource.playaudio.exsmallAudio ();
-		Scores.score +=20;
-		Instantiate(exsmall,transform.position,exsmall.transform.rotation);
-		Destroy(gameObject);
-		}
-		}
-		
-		if(col.tag == "d4")
-		{
-		hp-=3;
-		if(hp <=0)
-		{
-		SoundSource.playaudio.exsmallAudio ();
-		Scores.score +=20;
-		Instantiate(exsmall,transform.position,exsmall.transform.rotation);
-		Destroy(gameObject);
-		}
-		}
+		// A killing d1 or d2 hit still leaves its hit effect as well.
+		if(spent)
+		HitEffect();
 }
 	void OnTriggerStay(Collider col) {
 	if(hp <=0) return;
@@ -138,14 +117,9 @@
 		hp--;
 		
 		if(hp <= 0)
-		{
-		SoundSource.playaudio.exsmallAudio ();	
-		Scores.score +=20;
-		Instantiate(exsmall,transform.position,exsmall.transform.rotation);
-		Destroy(gameObject);
-		}
+		Kill();
 		StartCoroutine("d5time");
-		Instantiate(exqv,new Vector3(transform.position.x-2.3f,transform.position.y,0),exqv.transform.rotation);
+		HitEffect();
 	}
 	}
 
